RankingListModel only borrows the entries passed to Setup. If they arrive as a lazily evaluated sequence, every query builds fresh entries and the descending border order is lost. If the caller later changes its list, the model's answers change too. A Setup that fails while sorting leaves the new summary flag beside the old entries. The model should keep exactly what one successful Setup delivered, later additions to or removals from the caller's list should not show, and before any Setup the result and summary checks should answer false instead of throwing.

The weakness sits in what Setup stores. It walks the incoming IEnumerable once to sort the border users of each entry, then assigns that same IEnumerable to the field. Every later question walks it again. That is only sound if a second walk yields the same objects as the first, and nothing in the parameter type promises that. An array or a List behaves well; a LINQ projection that constructs entries does not.

Take a projection that builds one Ranking with master id 7 and border points 300, 900, 500. Under the present code Setup's walk creates one object and gives it the array 900, 500, 300, and then that object is dropped. GetRankingById(7) walks the projection again, creates a second object and returns it with 300, 900, 500. The sort has run and has had no effect. With a copy taken first, the object that is sorted is the object that is kept, so the lookup returns 900, 500, 300, and returns the same instance each time.

Identity matters beyond the order. The detail view fetches an entry through GetRankingById and derives a list of received points from it. Some screen probably also updates an entry after a reward is claimed. On a lazy sequence such an update lands on a throwaway object and the next query does not see it. On a kept list it stays.

The second face of the same cause is a real List that the caller goes on using. Suppose it holds ids 7 and 8 when Setup runs and is cleared afterwards. Today GetRankingById(7) then gives null and GetReceivableRewardCount gives 0, although nobody has called Setup again. With its own list the model still finds entry 7 and still totals both entries.

The third face is the order of assignments. The flag showRankingSummary is written first and the entries last, with the sort in between. If one entry has a null border_ranking_info, OrderByDescending throws an ArgumentNullException. Say the model holds an older list with flag 0 and Setup is called with flag 1 and such an entry: today the flag becomes 1 while the older list remains, a combination that no call ever asked for. If the copying and sorting finish before either field is touched, the same exception still reaches the caller, but the model keeps the older list with flag 0.

So I want Setup to do two separate things: prepare a finished list, then store it together with the flag. I put the preparation in a small private static method, CopySorted. Being static, it cannot touch the fields by accident, which makes the rule that nothing is stored until everything is sorted easy to see. The sort itself keeps its key and direction, and ToArray still replaces the array on each entry.

I considered storing the sequence as it is and sorting at query time. That would repair the order, but every query would still depend on the caller's collection, and updates to lazily built entries would still vanish. I also considered changing the parameter to an array or a List. That would shift the burden to the callers and could stop one of them compiling, whereas accepting any IEnumerable and calling ToList costs one shallow copy of what is probably a short list.

Copying the Ranking objects themselves would go too far. The caller may hold a reference to an entry and expect changes to it to be seen by the model, and today that works for a concrete list. I keep the references shared and copy only the collection around them. The visible consequence is narrow: adding or removing entries in the caller's list after Setup no longer has any effect. Whether any caller leans on that by filling a list late still has to be checked, though it would be a fragile habit, since entries added that way never get their border users sorted.

Once the field is a List owned by the model, it can start out as an empty one, and the question of an unset list disappears. GetRankingById and FindResultRanking each carry a conditional for null, and GetReceivableRewardCount has an early exit for null or empty. None of them is needed any more. FirstOrDefault on an empty list gives null, Where gives nothing, and Sum over no integers gives 0, so those three return the same values before Setup as they do now.

IsShowResult and IsShowSummary are the exception, because the present class comment says outright that they read the list without a check. Before Setup, Any on a null source throws ArgumentNullException. Starting from an empty list, both answer false. I think that is the right reading of having no data: there is no result and no summary to show. It is a change in behaviour all the same, so I state it in the class comment and on IsShowResult.

Passing null to Setup keeps its meaning. It replaces the entries with an empty list and the flag is still stored, so a screen that receives no rankings does not go on displaying the previous ones. The null case returns early from the helper, and Setup then assigns both fields as it does for any other input.

I replace the list on each Setup and do not clear and refill a single one. FindResultRanking returns a deferred Where, so a view may still be walking the result when new data arrives. Refilling the same List under that walk would raise an InvalidOperationException, while replacing it lets the old walk finish over the old entries. That property is easy to break later, so I leave a comment beside the Where.

The entries are now sorted through the ForEach that List itself provides, which takes the same lambda. The comments need care as well: the class comment, the field summary and the remark about Count() enumerating the stored sequence all describe the borrowed sequence and would be false afterwards.

A test should pass a projection that constructs entries with border points 300, 900, 500 and check that GetRankingById returns 900, 500, 300 and the same instance twice. Another should clear the caller's List after Setup and expect the entry to remain. A third should make Setup fail on a null border_ranking_info and check that the earlier entries and the earlier summary answer are intact. A fresh model should answer false for both checks and 0 for the reward count, and Setup with null after real data should leave nothing to find.

@@ -1,9 +1,10 @@
 /*
  * Holds the ranking entries handed to Setup as a shared singleton and answers lookups and reward
- * questions for the list screens. Setup sorts each entry's border list and stores the sequence;
- * the queries then join it with master data from DataManager by master id. IsShowResult and
- * IsShowSummary read the stored list without a null check, so they need Setup to have run first;
- * the other lookups treat an unset list as empty.
+ * questions for the list screens. Setup copies the entries into a list of its own, sorts each
+ * entry's border list and only then stores the result; the queries join it with master data from
+ * DataManager by master id. Later additions to or removals from the caller's collection are not
+ * seen here, but the Ranking objects themselves are shared with the caller. Until Setup has run
+ * the list is empty, so IsShowResult and IsShowSummary answer false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
     public class RankingListModel : SingletonClass<RankingListModel>
     {
         /// <summary>
-        /// Stored as the caller's sequence and re-enumerated on every query.
+        /// The model's own list, never null. Setup replaces it as a whole and nothing changes it
+        /// in place.
         /// </summary>
-        IEnumerable<Ranking> rankingList;
+        List<Ranking> rankingList = new List<Ranking>();
         /// <summary>
         /// A value above zero allows the summary to be shown.
         /// </summary>
         int showRankingSummary;
 
+        /// <summary>
+        /// True when any stored entry has a result to show; false before Setup.
+        /// </summary>
         public bool IsShowResult()
         {
             return rankingList.Any((ranking) => ranking.show_ranking_result > 0);
@@ -47,35 +52,50 @@
 
         public void Setup(IEnumerable<Ranking> rankingList, int showRankingSummary)
         {
+            // The list is finished before either field changes, so the entries and the flag always
+            // come from the same call, even when the sort throws.
+            List<Ranking> entries = CopySorted(rankingList);
+
+            this.rankingList = entries;
             this.showRankingSummary = showRankingSummary;
+        }
 
-            // A null list becomes empty, so lookups return null or empty afterwards; the flag
-            // above is still stored.
-            if (rankingList == null) {
-                this.rankingList = Enumerable.Empty<Ranking>();
-                return;
+        /// <summary>
+        /// Copies the sequence into a new list and sorts the border users of each entry.
+        /// </summary>
+        static List<Ranking> CopySorted(IEnumerable<Ranking> source)
+        {
+            // A null list becomes empty, so lookups return null or empty afterwards.
+            if (source == null) {
+                return new List<Ranking>();
             }
 
+            // The source is enumerated only here. A lazy sequence may build new objects on each
+            // pass, and the entries sorted below must be the ones that the queries return.
+            List<Ranking> entries = source.ToList();
+
             // boarder_ranking_infoの値で降順
-            rankingList.ForEach((ranking) => {
+            entries.ForEach((ranking) => {
                 // Each entry's border users are reordered by point, highest first, and the array
                 // is replaced.
                 ranking.border_ranking_info = ranking.border_ranking_info.OrderByDescending((user) => user.point).ToArray();
             });
 
-            this.rankingList = rankingList;
+            return entries;
         }
 
         public Ranking GetRankingById(int masterId)
         {
-            // Returns the first entry with a matching master id, or null when none matches or
-            // Setup has not run.
-            return (rankingList == null ? null : rankingList.FirstOrDefault((ranking) => ranking.summoners_ranking_mst_id == masterId));
+            // Returns the first entry with a matching master id, or null when none matches. Until
+            // the next Setup, repeated calls return the same object.
+            return rankingList.FirstOrDefault((ranking) => ranking.summoners_ranking_mst_id == masterId);
         }
 
         public IEnumerable<Ranking> FindResultRanking()
         {
-            return (rankingList == null ? Enumerable.Empty<Ranking>() : rankingList.Where((ranking) => ranking.IsShowResult()));
+            // Evaluated while the caller enumerates. Setup swaps in a new list and leaves the old
+            // one alone, so a running enumeration is not disturbed.
+            return rankingList.Where((ranking) => ranking.IsShowResult());
         }
 
         /// <summary>
@@ -104,11 +124,7 @@
 
         public int GetReceivableRewardCount()
         {
-            // Count() enumerates the stored sequence to test for emptiness.
-            if (rankingList == null || rankingList.Count() <= 0) {
-                return 0;
-            }
-            // Totals the per-entry counts computed by each Ranking.
+            // Totals the per-entry counts computed by each Ranking; an empty list sums to 0.
             return rankingList.Select((ranking) => ranking.GetReceivableRewardCount()).Sum();
         }
 
